The cyclops backs off at exactly the speed it advances, and the point where it stops backing off is fixed at an offset of 1, which is also where it starts. Designers cannot make it, say, lunge quickly and slink back slowly, or keep it resting a little closer to the screen. Both should be tunable per cyclops from the inspector. Scenes and tests that set only the existing fields must behave exactly as they do now: same start position, same retreat speed, same stopping point.

Today one rate, positionOffsetIncreasePerSecond, drives every kind of movement in Update. ADVANCING and WALKINGTORAGE add it times Time.deltaTime to positionOffset, and RETREATING subtracts the same amount. The retreat also ends at a literal 1f. That number appears in three places: the field initializer of positionOffset, the condition `positionOffset < 1f`, and the clamp `positionOffset = 1f`. Start uses the initial positionOffset to place the model, so this one unnamed constant sets both where the cyclops begins and where it settles after a retreat.

That makes retreat impossible to tune on its own. If the advance is sped up to make the threat feel sharper, the retreat speeds up just as much. The resting distance can only be changed by editing code, and changing it would mean keeping three literals in step.

I want two new serialized fields. positionOffsetDecreasePerSecond is the retreat rate. restingPositionOffset is both the start offset and the floor the retreat stops at. Both defaults must give today's behaviour, because the setups that build cyclopses assign only cyclopsInDangerzoneThreshold, cyclopsNearTempleThreshold and positionOffsetIncreasePerSecond. restingPositionOffset therefore defaults to 1f.

The retreat rate needs a fallback. With a plain default of 0, every existing cyclops would stop retreating altogether. Worse, it would sit in RETREATING forever, because the only way out of that state in Update is dropping below the floor. So I make zero or less mean "use positionOffsetIncreasePerSecond" and default the field to -1f. A small private helper returns the effective rate, which keeps the RETREATING case readable. I considered letting zero mean "never retreat", but that state would be a trap. Freezing the cyclops is better done some other way.

For the start position, a C# field initializer cannot read another instance field, so positionOffset keeps its `= 1f` initializer. Start assigns restingPositionOffset to it before it computes transform.position. Update never runs before Start, so the initializer value is never used for placement. The example comment in Start (anchor 10, depth 4, offset 1 gives 9) is still correct for the default. The doc comment on positionOffset says 1 is the start value and the floor, so it has to be reworded to point at the new field. The doc comment on positionOffsetIncreasePerSecond says RETREATING lowers by it, which becomes conditional.

The end-of-retreat check changes from `< 1f` to `< restingPositionOffset`, and the clamp assigns restingPositionOffset. The comment above it mentions "the start offset of 1", so it gets reworded too. Nothing else in Update changes. The pause while GrabSucceed or GrabFail plays on layer 0 still guards the subtraction. RAGING still returns before any placement. The ADVANCING clamp to cyclopsInDangerzoneThreshold and the WALKINGTORAGE switch to RAGING are untouched.

Here is a first example with the default floor. Increase rate is 1, decrease rate is 2, the offset is 3 and the state is RETREATING. A frame with deltaTime 0.5 outside the grab result animations leaves 2.5 today and 2.0 with the new lines. Now take the same frame with decrease rate left at -1: the helper returns 1 and the result is 2.5, identical to today.

A second example uses a raised floor. restingPositionOffset is 1.5, increase rate is 1, decrease rate is unset, the offset is 1.6 and deltaTime is 0.5. Today the offset becomes 1.1. That is not below 1, so the cyclops stays RETREATING and keeps sliding down until it crosses 1. With the new lines it also computes 1.1, but 1.1 < 1.5, so the state turns to RUNNING and the offset snaps to 1.5.

There are edge cases to keep in mind. If restingPositionOffset is set above cyclopsInDangerzoneThreshold, an advance clamps the offset down to the threshold, and the next retreat then ends on its very first frame and snaps back up to the rest offset. That is odd but harmless, and it is a configuration mistake rather than something the code should hide. A resting offset at or above cyclopsNearTempleThreshold would make the level-end walk turn into RAGING on its first frame, which is equally a data issue. A negative resting offset simply places the cyclops further back and works as before. DestroyableCyclops and the other callers touch only the grab side, currentCyclopsState, the transform position and the existing public fields, so nothing they rely on moves.

A test should pin down three things. First, with only the existing fields set, the cyclops starts at the same z and a retreat ends at offset 1 as today. Second, with a decrease rate set, retreat progress per frame follows that rate while advance progress still follows the increase rate. Third, with a raised restingPositionOffset, both the initial z after Start and the offset after a completed retreat equal that value rather than 1.

@@ -46,15 +46,24 @@
     public float cyclopsNearTempleThreshold;
     /// <summary>
     /// Rate, in units per second, at which ADVANCING and WALKINGTORAGE raise positionOffset and
-    /// RETREATING lowers it.
+    /// RETREATING lowers it unless positionOffsetDecreasePerSecond is set.
     /// </summary>
     public float positionOffsetIncreasePerSecond;
+    /// <summary>
+    /// Rate, in units per second, at which RETREATING lowers positionOffset. Zero or less falls
+    /// back to positionOffsetIncreasePerSecond, so a retreat can never stall before the rest offset.
+    /// </summary>
+    public float positionOffsetDecreasePerSecond = -1f;
+    /// <summary>
+    /// Offset the cyclops starts at and that RETREATING stops at.
+    /// </summary>
+    public float restingPositionOffset = 1f;
     public float cyclopsVolume = 1.0f;
     public TrailRenderer trailCyclopsHand;
 
     /// <summary>
-    /// Distance added to the screen-bottom anchor; 1 is both the start value and the floor that
-    /// RETREATING stops at.
+    /// Distance added to the screen-bottom anchor; Start sets it to restingPositionOffset, which is
+    /// also the floor that RETREATING stops at.
     /// </summary>
     private float positionOffset = 1f;
     /// <summary>
@@ -86,6 +95,7 @@
         // The mesh depth from localBounds is used to pull the cyclops back by half its size from
         // the anchor.
         skinnedMeshBounds = modelGeo.GetComponent<SkinnedMeshRenderer>().localBounds;
+        positionOffset = restingPositionOffset;
 
         // Example: anchor z 10, mesh depth 4 and offset 1 give z 9; y is forced to 0 here but kept
         // as is in Update.
@@ -117,7 +127,7 @@
                 // cyclops doesn't back away mid-animation.
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("GrabSucceed") && !animator.GetCurrentAnimatorStateInfo(0).IsName("GrabFail"))
                 {
-                    positionOffset -= positionOffsetIncreasePerSecond * Time.deltaTime;
+                    positionOffset -= GetRetreatRate() * Time.deltaTime;
                 }
 			break;
 		case CyclopsState.WALKINGTORAGE :
@@ -159,11 +169,11 @@
                 positionOffset = cyclopsInDangerzoneThreshold;
             }
 
-            // Retreating ends at the start offset of 1, clamped so it doesn't drift below it.
-            if (currentCyclopsState == CyclopsState.RETREATING && positionOffset < 1f)
+            // Retreating ends at restingPositionOffset, clamped so it doesn't drift below it.
+            if (currentCyclopsState == CyclopsState.RETREATING && positionOffset < restingPositionOffset)
             {
                 currentCyclopsState = CyclopsState.RUNNING;
-                positionOffset = 1f;
+                positionOffset = restingPositionOffset;
             }
         }
 	}
@@ -179,6 +189,19 @@
     public void OnLastSheepExitDangerZone(Sheep sheep)
     {
         currentCyclopsState = CyclopsState.RETREATING;
+    }
+
+    /// <summary>
+    /// Rate used while RETREATING; an unset (zero or negative) positionOffsetDecreasePerSecond
+    /// means the cyclops backs off as fast as it advances.
+    /// </summary>
+    private float GetRetreatRate()
+    {
+        if (positionOffsetDecreasePerSecond > 0f)
+        {
+            return positionOffsetDecreasePerSecond;
+        }
+        return positionOffsetIncreasePerSecond;
     }
 
     /// <summary>
